Every active attack polls its collider's enabled state from Update on every frame, even while the animation flag has not changed. That is a native engine call per attack per frame, and most frames nothing changes. Attacks should detect a change of the impact flag without asking the collider each frame. The once-per-transition enable and disable behaviour and the token ids must stay as they are.

Update calls TriggerImpact on every frame. TriggerImpact reads impactTrigger, then reads `_collider.enabled` to decide whether anything needs to happen. Only on a mismatch does it call EnableAttack or DisableAttack. The answer is nearly always "no change". An attack sits idle with its collider off, or stays on for a few frames of a swing. Even so, every frame pays for a Collider.enabled getter, which crosses into native code. With many characters that each carry several Attack components, this is a steady per-frame cost for a question the class could answer itself.

The class already decides when the collider changes. EnableAttack and DisableAttack are the only places that switch it for an attack in progress, and OnDisable forces it off. So I will keep a private bool, m_AttackEnabled, that records the state this class last applied. TriggerImpact then compares two managed bools and returns early when they match. EnableAttack and DisableAttack set the field next to the collider write. I looked at two other options. One is to keep reading the collider but skip work some other way, which saves nothing. The other is to stop Update for idle attacks, but animation drives impactTrigger directly, so Update has to keep watching it.

The risk is the field drifting from the collider. OnDisable switches the collider off without going through DisableAttack. Awake also leaves the collider in whatever state the prefab had. Instead of touching OnDisable and Awake, I re-read the real state once in OnEnable. OnEnable runs after Awake and before the first Update of each activation, so it covers both cases. GrabbingAttack calls base.OnEnable, so it gets the re-read too. SetActive(false) followed by SetActive(true) still works. The collider is off after OnDisable, OnEnable records false, impactTrigger is true, and the next Update calls EnableAttack exactly as before. One behaviour does change, and callers could notice it. If outside code flips Collider.enabled directly, Update no longer corrects it on the next frame. Subclass hooks such as GolemFireballAttack's OnAttackEnabled override probably do not write `_collider.enabled`, but that still has to be checked. The test that waits for `grab.Collider.enabled` to go false only reads the collider, so it is unaffected.

Two examples. First, an attack sits for 60 frames with impactTrigger false and the collider off. Today that costs 60 Collider.enabled reads and no calls. With the change it costs no reads, because false equals false. On frame 61 the animation sets impactTrigger true. Both versions call EnableAttack once: the collider turns on, OnAttackEnabled plays sound, and a new token id is taken. Second, suppose the prefab starts with the collider enabled and impactTrigger false. OnEnable records true, the first Update sees a mismatch, and DisableAttack runs, just as it does today.

A test should toggle impactTrigger across several frames and check three things: the collider follows it, OnAttackEnabled and OnAttackDisabled fire once per transition, and TokenId increases only on the enable. It should also deactivate and reactivate the GameObject while impactTrigger stays true, and check that the collider comes back on.

@@ -91,6 +91,12 @@
     protected Rigidbody _rigidbody;
 
     private int tokenId;
+
+	/// <summary>
+	/// Last state this class applied to the collider. TriggerImpact compares impactTrigger against
+	/// it instead of querying Collider.enabled every frame.
+	/// </summary>
+	private bool m_AttackEnabled;
 	
 	protected Transform cacheTransform;
 	protected Transform bodyTransform;
@@ -165,26 +171,29 @@
 
 	protected virtual void OnEnable()
 	{
+		// OnDisable switches the collider off and Awake may find it either way, so the tracked
+		// state is read back once here rather than in every Update.
+		m_AttackEnabled = _collider != null && _collider.enabled;
 		UpdateTokenId(); 
 	}
 
 	protected virtual void TriggerImpact()
 	{
 		// Acts only on a change, so the collider toggles and the hooks run once per transition
-		// rather than every frame.
+		// rather than every frame. The change is detected against m_AttackEnabled, a plain field,
+		// so an idle attack costs no native Collider.enabled read per frame.
+		if (impactTrigger == m_AttackEnabled)
+		{
+			return;
+		}
+
 		if (impactTrigger)
 		{
-			if (!_collider.enabled)
-			{
-				EnableAttack();
-			}
+			EnableAttack();
 		}
 		else
 		{
-			if (_collider.enabled)
-			{
-				DisableAttack();
-			}
+			DisableAttack();
 		}
 	}
 
@@ -199,6 +208,7 @@
 	public void EnableAttack()
 	{
 		_collider.enabled = true;
+		m_AttackEnabled = true;
 		OnAttackEnabled();
 		UpdateTokenId();
 	}
@@ -206,6 +216,7 @@
 	public void DisableAttack()
 	{
 		_collider.enabled = false;
+		m_AttackEnabled = false;
 		OnAttackDisabled();
 	}
 
